The UI stall watchdog can only report a stall after the UI thread comes back and answers its probe. If the UI thread hangs for good, or for many seconds before someone kills the app, nothing reaches the log, even with debug logging on. The frozen window the watchdog is meant to explain goes unexplained.

While a probe stays unanswered, the log should say that the UI thread is not answering, for how long, and in which phase. Reports should thin out as the hang drags on. With the log off, nothing should be reported.

Today a probe is a closure queued on the UI thread. It carries the clock reading taken before queueing. `Landed` measures the lag when the closure finally runs, frees `_inFlight` and logs if the lag is over `StallOver`. Every line the watchdog writes about a stall is written by the UI thread itself, from `Landed` or from a `PaintTimer`. So a stall is only ever named after it is over. If a turn never ends, because of a deadlock, an endless loop or a blocking wait on something that never completes, `Landed` never runs. `_inFlight` stays at 1, every later `Probe` returns at the compare-exchange, and the log stays silent. That silence is the very symptom the class exists to explain, and the header comment promises that such a turn is "named in the log instead of being felt as a frozen window".

The class already has the thread that can speak during a hang: the `System.Threading.Timer` callback runs on the thread pool, not the UI thread. The `_phase` field is already volatile, and its doc says it is read from the timer thread, although today nothing on the timer thread reads it. What I need is for the timer side to see that the current probe has been waiting too long and to log it together with the phase the UI thread is stuck in.

For that, the timer thread must know when the pending probe was posted. Today that time lives only in the closure. I will also keep it in a field `_postedTicks`, as a long number of ticks, because a `TimeSpan` field cannot be read or written atomically with `Volatile` the way a long can. A sentinel `NotPosted` of -1 means no probe is queued. The clock the program passes is a stopwatch's `Elapsed`, so a real reading is never negative.

The ordering is the delicate part. Using `_inFlight` as the guard is not enough. Just after `Probe` wins the compare-exchange and before it stamps the new time, the timer would read the stamp of the previous probe and report a hang that never happened. So the stamp itself is the guard. `Probe` writes it after winning the flag. `Landed` clears it back to `NotPosted` before it frees the flag, and so does the path where `TryEnqueue` fails. The timer check reads only the stamp. If the check sees a real stamp, either that probe really is still pending, or it has only just landed and the lag it measures was really endured. It can never mix one probe's stamp with another probe's life.

To keep "barks once for the stall" in spirit without going quiet on a long hang, reports escalate. The first comes once the probe has waited `HangOver`, which I set at one second. That is far past `StallOver`, so an ordinary slow turn is still reported only by `Landed`. After each report the threshold doubles, so the reports come at about 1, 2, 4, 8 seconds and so on. A one-minute hang then costs six lines, where reporting on every 20 ms tick would cost thousands.

The threshold lives in `_nextHangReport`. `Probe` resets it to `HangOver.Ticks` before it writes the stamp, so a reader that sees the new stamp also sees the reset threshold. Timer callbacks can overlap under thread-pool pressure, so the report is claimed with a compare-exchange from `due` to `due * 2`. Only one callback logs each step.

I considered simply lowering the bar in `Landed`, or logging in `Probe` when it finds a probe already in flight. The first still needs the UI thread to come back. The second would log on every tick of a hang, with no measure of how long it has lasted. It would also fire from external callers of the public `Probe`. A separate check on the timer path that measures against the stamp avoids both problems.

The timer callback now calls a small `OnTick` instead of `Probe` directly. It checks `_debugOn()` first, so with the log off there is no hang report either, which keeps "off means off". It then runs the hang check and then `Probe`, which checks the switch again as it always has. `Probe` stays public, with the same early returns and the same behaviour for anyone else calling it. The comment in `Start` that says the callback "does Probe's work" becomes false and needs rewriting.

Here is an example with the probe posted at clock 1000 ms and the UI thread stuck in phase "load" until 4500 ms. Today nothing is written until 4500 ms. Then `Landed` writes "UI thread 3500.0 ms late, phase load". With the new code, the first tick at which the probe has waited at least one second writes "UI thread not answering for 1000.0 ms, phase load", give or take the 20 ms tick. About one second later comes the same line with roughly 2000.0 ms. At 4500 ms `Landed` still writes its unchanged line with 3500.0. The 4-second report never comes, because the stamp is cleared before then.

If the UI thread never returns, the present code writes nothing at all. The new code keeps writing at 1, 2, 4, 8… seconds until the process dies. The last line written gives the wait to within a factor of two.

A short stall of 80 ms behaves exactly as today. The hang check sees `waited` below `HangOver`, and `Landed` logs "UI thread 80.0 ms late, phase …". The text of the `Landed` and paint lines does not change. The new line uses the same "stall" category and the same `Ms` formatting, so tools reading the log see one more kind of stall line and no changed ones.

One edge remains. A probe can land and a new one be posted between the check's read of the stamp and its compare-exchange on the threshold. If the old probe was due for its first report, the reset value equals `due`, so the claim succeeds and the old, genuine wait is logged once. The new probe then starts from a doubled threshold for its own first report. That misreports nothing, and the window is tiny.

`_log` will now also be called from a thread-pool thread. The program passes `DebugLog.Write`, which is probably already safe to call from any thread, but that still has to be checked.

`Dispose` stops the timer, so no new ticks start, though a callback already running may still write one more hang report. A probe still queued may land later, as it can today. It clears its own stamp harmlessly.

A test with a fake dispatcher that queues without running, and a settable clock, should pin several things down. Nothing is logged before one second of waiting. Exactly one line is logged between one and two seconds, whatever the number of ticks, and a second line only once two seconds have passed. Nothing is logged while `debugOn` returns false. After the queued action runs, the next probe starts again from a one-second threshold. A failed `TryEnqueue` leaves no stamp for the check to report.

@@ -23,8 +23,11 @@
 
 // The UI thread's own watchdog: a heartbeat every 20 ms posted to the UI
 // thread and answered from it, so a turn that goes past 50 ms is named in
-// the log instead of being felt as a frozen window; and a Paint timer
-// wrapped round each paint handler. Off means off, not low-volume: both
+// the log instead of being felt as a frozen window. A turn that never ends
+// cannot answer, so while a probe stays unanswered the timer thread names
+// the hang itself, at one second and then at each doubling of the wait.
+// Alongside sits a Paint timer wrapped round each paint handler. Off means
+// off, not low-volume: both
 // instruments log nothing when the log is off, so a user who never asked
 // for numbers gets none.
 public sealed class UiStallWatchdog : IDisposable
@@ -32,6 +35,8 @@
     private static readonly TimeSpan StallOver = TimeSpan.FromMilliseconds(50);
     private static readonly TimeSpan PaintOver = TimeSpan.FromMilliseconds(16); // one frame
     private static readonly TimeSpan ProbeEvery = TimeSpan.FromMilliseconds(20);
+    private static readonly TimeSpan HangOver = TimeSpan.FromSeconds(1); // first report of an unanswered probe
+    private const long NotPosted = -1;
 
     private readonly IUiDispatcher _ui;
     private readonly Func<TimeSpan> _clock;
@@ -41,6 +46,16 @@
     /// This is 1 while a probe is queued on the UI thread and 0 otherwise.
     /// </summary>
     private int _inFlight;
+    /// <summary>
+    /// The clock reading of the queued probe in ticks, or NotPosted when none is queued. The timer
+    /// thread reads it to see a hang while the hang lasts.
+    /// </summary>
+    private long _postedTicks = NotPosted;
+    /// <summary>
+    /// How long, in ticks, the queued probe must stay unanswered before the next hang report. It
+    /// doubles after each report and goes back to HangOver with each new probe.
+    /// </summary>
+    private long _nextHangReport;
     private Timer? _timer;
     /// <summary>
     /// The phase is set on the UI thread and read from the timer thread.
@@ -66,10 +81,16 @@
         if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0) return;
         // The time is taken before queueing, so the lag includes the whole wait in the queue.
         var posted = _clock();
+        // The threshold is reset before the stamp is written, so a reader that
+        // sees the new stamp also sees the fresh threshold.
+        Volatile.Write(ref _nextHangReport, HangOver.Ticks);
+        Volatile.Write(ref _postedTicks, posted.Ticks);
         if (!_ui.TryEnqueue(() => Landed(posted)))
         {
             // The dispatcher was already gone: free the probe rather than
-            // hold it in flight until the process ends.
+            // hold it in flight until the process ends, and leave no stamp
+            // for the timer to mistake for a hang.
+            Volatile.Write(ref _postedTicks, NotPosted);
             Volatile.Write(ref _inFlight, 0);
         }
     }
@@ -85,9 +106,9 @@
 
     public void Start()
     {
-        // the timer's callback does Probe's work and Probe's first word is
+        // the timer's callback looks for a hang and then probes, both behind
         // the same switch check
-        if (_timer == null) _timer = new Timer(_ => Probe(), null, ProbeEvery, ProbeEvery);
+        if (_timer == null) _timer = new Timer(_ => OnTick(), null, ProbeEvery, ProbeEvery);
     }
 
     public void Dispose()
@@ -96,11 +117,38 @@
         _timer = null;
     }
 
+    private void OnTick()
+    {
+        // Off means off here too: a hang found while the log is off is not reported.
+        if (!_debugOn()) return;
+        CheckHang();
+        Probe();
+    }
+
+    // Runs on the timer thread. A probe that has not come back means the UI
+    // thread is still inside its turn, so nothing on the UI thread can say
+    // so; the timer thread says it instead, while the hang lasts. Each report
+    // doubles the wait before the next, so a long hang costs a handful of
+    // lines, not one a tick.
+    private void CheckHang()
+    {
+        var postedTicks = Volatile.Read(ref _postedTicks);
+        if (postedTicks == NotPosted) return;
+        var waited = _clock() - TimeSpan.FromTicks(postedTicks);
+        var due = Volatile.Read(ref _nextHangReport);
+        if (waited.Ticks < due) return;
+        // Timer callbacks can overlap; only the one that moves the threshold reports this step.
+        if (Interlocked.CompareExchange(ref _nextHangReport, due * 2, due) != due) return;
+        _log("stall", "UI thread not answering for " + Ms(waited) + " ms, phase " + Phase);
+    }
+
     private void Landed(TimeSpan posted)
     {
         var lag = _clock() - posted;
         // The lag is measured before the flag is freed, so a probe that follows cannot overlap
-        // this reading.
+        // this reading. The stamp is cleared first as well, so the timer thread never measures
+        // a hang against a probe that has already come back.
+        Volatile.Write(ref _postedTicks, NotPosted);
         Volatile.Write(ref _inFlight, 0);
         if (lag > StallOver)
         {
